The play button on the level select does not animate cleanly. Moving on while it is still growing makes it jump to full size before it shrinks, and a refresh collapses a button that is already open. If its authored scale is not 1, it is squashed or overshoots. A direct jump to a level leaves it standing during the rotation.

It should reverse smoothly from its current size, stay put when already open, respect its authored scale, and close for every move. It should also start closed when the screen opens, so a locked or empty selection does not show it.

The play button's size is driven by two separate coroutines, HidePlayButton and UnHidePlayButton. Each one takes its own start time and computes the scale purely from the time elapsed since then. Neither knows what size the button has when it starts, and neither knows whether the other is still running. Most of what looks wrong follows from that: the motion is replayed from a fixed starting point, whatever is on screen at that moment.

Take a start scale of 1 and the default duration of 0.1 seconds. A growth begins, and 0.02 seconds later NextLevel is called. The growth is then at x 0.4 and y 0.9. HidePlayButton starts at elapsed zero, where its x factor is 1 and its y factor is 1.5 capped to 1, so it writes the full size. The button leaps up before it shrinks, although the player has just asked for it to go away.

The growth is not stopped either. It keeps writing localScale alongside the shrink, and at 0.1 seconds it assigns the full start scale while the shrink is at 0.08 and already at its 0.02 floor. Which value survives a given frame depends only on the order in which the two coroutines resume. With equal durations the later one finishes last, so the resting state is normally right, but the frames before it rest on luck.

The second fault is in the caps. The y factor is limited by PlayButtonParentStartScale.y, and UnHidePlayButton limits the x factor by that same y value. These are multipliers, so the cap should be 1. With a start scale of 0.5 on each axis, growth halfway through gives x as 0.5 times 0.5, which is 0.25, and y the same; it stays there until the end and then snaps to 0.5. With a start scale of 2, late growth reaches a y of 4 before dropping back to 2.

The third gap is GoToLevel. NextLevel, PreviousLevel and StartLevel all shrink the button, while GoToLevel clears the labels, plays the dots and rotates with the button left standing. The button belongs to the level being left, so a direct jump should close it just as a single step does.

I want one piece of state instead of two timelines. PlayButtonOpenness runs from 0, closed, to 1, full size, and PlayButtonWanted says which end it should head for. Whoever needs the button gone or back only sets the flag. A single Update moves the openness towards that end and writes the scale, so there is never a second writer and a change of mind simply reverses the direction.

The nearest alternative is to keep the coroutines, remember the running one and stop it before starting another. That removes the overlap, but the new coroutine still needs to know the current size, so the openness value is needed anyway. A flag marking a running loop is worse, because a coroutine dies when its object is deactivated and the flag would stay set. With Update nothing has to be stopped or remembered, and motion resumes when the object is active again.

Replaying the interruption under the new lines: after 0.02 seconds of growth the openness is 0.2. NextLevel clears PlayButtonWanted, and the value falls from 0.2 at the same rate, reaching 0 about 0.02 seconds later. The button never exceeds the size it had at the press. A refresh that arrives when the openness is already 1 sets a flag that is already set, and Update returns without touching the scale, where UnHidePlayButton would collapse the button to zero width and grow it again.

I keep the character of the motion, in which height runs ahead of width by half. Height is the openness times 1.5, capped at 1, and width is that uncapped product less 0.5. At an openness of two thirds this gives full height and half width, the same pairing the shrink passes through at a quarter of its duration today. The timing within the duration shifts a little, since the visible movement now spreads over all of PlayButtonCloseSpeed instead of finishing early, and growth starts from a sliver rather than at half height.

Both factors now top out at 1 and are multiplied by their own axis of the start scale. For a start scale of 0.5, an openness of two thirds gives x 0.25 and y 0.5, and the end is exactly 0.5, with no snap. For a start scale of 2 neither axis goes above 2. The 0.02 floor stays during the motion, and the closed size stays at 0.01 on all axes.

Start needs care. The growth on opening the screen comes from UnHidePlayButton always beginning at zero, so an openness that begins at 1 would lose it. I let it begin at 0 and apply that scale right after the authored scale is captured. The consequence is that a saved selection which is locked or empty begins with the button closed, since only the unlocked branch of the refresh opens it. That is the state I want there, but it is a visible difference, so the task states it.

The edge cases are small. PlayButtonParent may be unset, which both coroutines tolerate, so Start and Update keep checking for it. A PlayButtonCloseSpeed of zero or less currently skips the loop and lands on the final scale; I treat it as a full step, which also avoids dividing by zero. A single very long frame can complete the motion at once, which is acceptable for a tenth of a second of polish.

The public surface stays as it is. The scene setup assigns PlayButtonParent and wires NextLevel and PreviousLevel to buttons, and those members keep their names and signatures. It also hands the same parent object to the home screen as its play button. That probably only toggles the object, which does not conflict with its scale, but it is worth checking that nothing there reads localScale.

A test should pin the reversal first: grow for part of the duration, call NextLevel, and check that neither axis ever rises above its value at the call. Next, a refresh on an open button must leave localScale untouched. Start scales of 0.5 and 2 should end exactly at the authored value without passing it. GoToLevel should bring the button to 0.01 if the rotation outlasts the close, and a locked starting selection should leave it there.

@@ -27,6 +27,12 @@
 	public Transform PlayButtonParent;
 	private Vector3 PlayButtonParentStartScale;
 
+	// Whether the play button should be open. Update moves the openness towards it, so a change
+	// of direction continues from the size the button has at that moment.
+	private bool PlayButtonWanted = false;
+	// 0 is closed and 1 is the start scale.
+	private float PlayButtonOpenness = 0f;
+
 	public AnotherCanvasGroupFader FadeToLevel;
 	public AudioEvent PlayGameClick;
 	public AudioEvent ButtonClick;
@@ -55,6 +61,8 @@
   void Start () {
     if (PlayButtonParent != null) {
       PlayButtonParentStartScale = PlayButtonParent.localScale;
+      // Starts closed; the label refresh opens it if the level can be played.
+      ApplyPlayButtonScale();
     }
     // Restores the carousel to the saved selection before the first label refresh.
     TableRotator.SetRotation(LevelManager.Instance.GetCurrentIndex());
@@ -112,7 +120,7 @@
 
 		ButtonClick.PlaySound(transform);
 
-		StartCoroutine(HidePlayButton(PlayButtonCloseSpeed));
+		PlayButtonWanted = false;
 
 		// Wraps around; with 10 steps, NextLevel at step 9 rotates to 0. PreviousLevel at 0 goes
 		// to step 9.
@@ -130,7 +138,7 @@
 
 		ButtonClick.PlaySound(transform);
 
-		StartCoroutine(HidePlayButton(PlayButtonCloseSpeed));
+		PlayButtonWanted = false;
 
 		if (TableRotator.RotationCount > 0) {
       TableRotator.RotateLeft();
@@ -158,10 +166,13 @@
     // The level loads after the same duration as the screen fade.
     StartCoroutine(PlayLevelAfterFadeInTime());
 
-    StartCoroutine(HidePlayButton(PlayButtonCloseSpeed));
+    PlayButtonWanted = false;
   }
 
 	public void GoToLevel (int index) {
+		// The button belongs to the level being left, so it closes as it does for a single step.
+		PlayButtonWanted = false;
+
 		ResetLevelInfo();
 
 		TextLoadingAnimation.Play();
@@ -183,45 +194,46 @@
     LevelManager.Instance.PlayCurrent();
   }
 
-  IEnumerator HidePlayButton (float duration = 0.1f) {
+  // Only the play button is animated here. It is the single writer of the button's scale after
+  // Start, so opening and closing cannot overlap.
+  void Update () {
     if (PlayButtonParent == null) {
-      yield break;
-    }
-    float startTime = Time.time;
-    while (Time.time - startTime < duration) {
-      // The x factor is 1 - 2t and the y factor is 1.5 - 2t, where t is the elapsed fraction; both
-      // are clamped to at least 0.02 and y is capped. With a unit start scale, at t = 0.25 x is
-      // 0.5 and y is 1. The scale ends fixed at 0.01.
+      return;
+    }
+
+    float target = PlayButtonWanted ? 1f : 0f;
+    if (PlayButtonOpenness == target) {
+      return;
+    }
+
+    // A full open or close takes PlayButtonCloseSpeed seconds; zero or less finishes at once.
+    float step = PlayButtonCloseSpeed > 0f ? Time.deltaTime / PlayButtonCloseSpeed : 1f;
+    PlayButtonOpenness = PlayButtonWanted ?
+      Mathf.Min(PlayButtonOpenness + step, target) :
+      Mathf.Max(PlayButtonOpenness - step, target);
+
+    ApplyPlayButtonScale();
+  }
+
+  void ApplyPlayButtonScale () {
+    if (PlayButtonOpenness <= 0f) {
       PlayButtonParent.localScale = new Vector3(
-          PlayButtonParentStartScale.x * Mathf.Max(1 - ((Time.time - startTime) / duration) * 2, 0.02f),
-          PlayButtonParentStartScale.y * Mathf.Min(Mathf.Max(1 - ((Time.time - startTime) / duration) * 2 + 0.5f, 0.02f), PlayButtonParentStartScale.y),
-          PlayButtonParentStartScale.z);
-      
-      yield return null;
-    }
+          0.01f,
+          0.01f,
+          0.01f);
+      return;
+    }
+
+    // The height runs ahead of the width by half, so the button opens upwards first and closes
+    // sideways first. At an openness of two thirds the height is full and the width is half. Both
+    // are fractions of the start scale, between 0.02 and 1.
+    float height = Mathf.Min(PlayButtonOpenness * 1.5f, 1f);
+    float width = Mathf.Min(PlayButtonOpenness * 1.5f - 0.5f, 1f);
+
     PlayButtonParent.localScale = new Vector3(
-        0.01f,
-        0.01f,
-        0.01f);
-    yield return null;
-  }
-
-  IEnumerator UnHidePlayButton (float duration = 0.1f) {
-    if (PlayButtonParent == null)  {
-      yield break;
-    }
-    float startTime = Time.time;
-    while (Time.time - startTime < duration) {
-      // This is the reverse growth from small to full, and it snaps to the exact start scale
-      // afterwards.
-      PlayButtonParent.localScale = new Vector3(
-          PlayButtonParentStartScale.x * Mathf.Min(((Time.time - startTime) / duration) * 2, PlayButtonParentStartScale.y),
-          PlayButtonParentStartScale.y * Mathf.Min(((Time.time - startTime) / duration) * 2 + 0.5f, PlayButtonParentStartScale.y),
-          PlayButtonParentStartScale.z);
-      yield return null;
-    }
-    PlayButtonParent.localScale = PlayButtonParentStartScale;
-    yield return null;
+        PlayButtonParentStartScale.x * Mathf.Max(width, 0.02f),
+        PlayButtonParentStartScale.y * Mathf.Max(height, 0.02f),
+        PlayButtonParentStartScale.z);
   }
 
 	// Internal methods
@@ -241,7 +253,8 @@
         CurrentLevel.Data.FriendlyName.ToUpper();
 
       if (!CurrentLevel.Locked || CheatManager.Instance.UnlockLevels) {
-        StartCoroutine(UnHidePlayButton(PlayButtonCloseSpeed));
+        // Has no effect on a button that is already open.
+        PlayButtonWanted = true;
         // A best score below 1 marks the level as new.
         if (ScoreDataManager.BestScoreStatic(CurrentLevel.Data.LevelID) < 1) {
           LevelNew.SetActive(true);
